The enhancement test panel can only be driven with the mouse. The keyboard can show and hide it, but it cannot flip one of the four systems. Switching a single system during play means reaching for the mouse and clicking a checkbox, which gets in the way of quick A/B testing.

While the panel is visible, pressing 1 to 4 (top row or keypad) should toggle the matching system, in the order the checkboxes appear. Each key should behave exactly like clicking that checkbox. The panel should show a short hint about these keys, and the startup console message should name the keys that actually work.

Today `_Input` reacts to one thing only. On a key press it checks for F11, Ctrl+Tab or Ctrl+H, flips `Visible`, and prints which key did it. Every other press falls through untouched. The four checkboxes built in `CreateBasicUI` (`_bankBlocksCheck`, `_agingCheck`, `_elementalCheck`, `_fusionCheck`) can only be changed individually by clicking them. The "Alle AN" and "Alle AUS" buttons are not a substitute when I want to compare exactly one system on against off.

The console line printed at the end of `_Ready` is also wrong. It says "Press ENTER to toggle.", but `_Input` never looks at Enter. Since I am documenting keyboard controls anyway, that message should name F11 and the new number keys.

For the toggling itself, I want the keyboard path to reuse the existing handlers rather than call `_gameManager` directly. If I set a checkbox's `ButtonPressed`, Godot raises `Toggled` with the new state. `OnAgingToggled` and its siblings then run exactly as they do for a click: they call the manager and then `UpdateStatus`. This keeps the checkbox, the manager and the status label in agreement.

`SetPressedNoSignal`, which `OnAllOnPressed` uses, is the wrong tool here. It would leave the manager untouched unless I duplicated each `Enable*` call and each status message. Calling the manager directly without touching the checkbox would let the UI drift out of sync with the systems.

To map keys to checkboxes I keep a small array of the four checkboxes in panel order, filled right after the fusion checkbox is added. A static switch turns `Key.Key1` to `Key.Key4`, plus the keypad equivalents `Key.Kp1` to `Key.Kp4`, into indices 0 to 3. Any other key gives -1. That way the number shown to the user and the row position cannot disagree without someone editing both places.

A dictionary from key to checkbox would also work. But the switch keeps the mapping readable next to the order comment and needs no extra setup.

Several edge cases shape the guard in `_Input`. First, if the manager is missing, `_Ready` returns before `CreateBasicUI`, so the array stays null; the number-key branch checks for null and does nothing. That matters because F11 can still make the empty control visible in that state.

Second, number keys only act while `Visible` is true. Pressing 3 while the panel is hidden must not silently switch a system the user cannot see.

Third, holding a key produces echo events that still have `Pressed` set. Without a `!keyEvent.Echo` check, one long press would flip the checkbox back and forth, so echoes are skipped.

Finally, when a number key is consumed I call `GetViewport().SetInputAsHandled()`, so the same press does not also reach game input handled further down. The show/hide branch comes first and uses F11, Tab and H, none of which map to an index, so the two branches never fight over one event. I leave that branch and its `&&`/`||` precedence exactly as it is.

Here is one example with the panel visible and Elemental currently unchecked. Pressing 3 does nothing today. With the new lines, `GetSystemIndex(Key.Key3)` returns 2 and `_elementalCheck.ButtonPressed` becomes true. `Toggled(true)` then reaches `OnElementalToggled`, which calls `EnableElemental(true)` on the manager, and the label reads "Status: Elementar: AKTIVIERT". Pressing 3 again reverses all of that and shows "DEAKTIVIERT".

A second example: pressing 5, or pressing 1 while the panel is hidden, gives index -1 or fails the `Visible` check. Nothing changes, the event is not marked handled, and the behaviour matches today's.

The visible panel needs a hint, or nobody will know the keys exist. I add a label under the status label saying that keys 1 to 4 switch the systems. It follows the tab-indented style and German wording of the neighbouring status and close-button code.

The `_Ready` message changes from the incorrect Enter hint to "Press F11 to toggle, 1-4 to switch systems." No existing text, default or handler behaviour changes beyond that. `ShowOnStartup`, the buttons and the close button stay as they are.

A test should pin down several things. Each of 1 to 4, top row and keypad, flips only its own checkbox and produces the same manager call and status text as a click. Keys are ignored while hidden, and echo events are ignored. When the manager is missing, number keys are harmless.

@@ -20,6 +20,9 @@
     private CheckBox _elementalCheck;
     private CheckBox _fusionCheck;
     private Label _statusLabel;
+    // Checkboxes in panel order, indexed by the number keys 1-4 in _Input; stays null when the
+    // panel was never built.
+    private CheckBox[] _systemChecks;
     
     /// <summary>
     /// Applied in _Ready only after the panel has been built; a missing GameManager hides the
@@ -44,7 +47,7 @@
         CreateBasicUI();
         Visible = ShowOnStartup;
         
-        GD.Print("Basic Enhancement UI ready. Press ENTER to toggle.");
+        GD.Print("Basic Enhancement UI ready. Press F11 to toggle, 1-4 to switch systems.");
     }
 
 /// <summary>
@@ -111,6 +114,9 @@
         _fusionCheck.Toggled += OnFusionToggled;
         _mainContainer.AddChild(_fusionCheck);
 
+        // Same order as shown above, so key 1 is the first checkbox and key 4 the last.
+        _systemChecks = new[] { _bankBlocksCheck, _agingCheck, _elementalCheck, _fusionCheck };
+
         _mainContainer.AddChild(new HSeparator());
 
         // Buttons
@@ -136,6 +142,11 @@
 		_statusLabel = new Label();
 		_statusLabel.Text = "Status: Bereit zum Testen";
 		_mainContainer.AddChild(_statusLabel);
+
+		// Tastenhinweis
+		var hintLabel = new Label();
+		hintLabel.Text = "Tasten 1-4: System umschalten";
+		_mainContainer.AddChild(hintLabel);
 
 		// UI Schließen Button
 		var closeButton = new Button();
@@ -231,6 +242,32 @@
 		}
 		
 		GD.Print($"Enhancement UI: {message}");
+	}
+
+	/// <summary>
+	/// Maps the number keys 1-4 (top row or keypad) to the checkbox order in the panel; any other
+	/// key gives -1.
+	/// </summary>
+	private static int GetSystemIndex(Key keycode)
+	{
+		switch (keycode)
+		{
+			case Key.Key1: case Key.Kp1: return 0;
+			case Key.Key2: case Key.Kp2: return 1;
+			case Key.Key3: case Key.Kp3: return 2;
+			case Key.Key4: case Key.Kp4: return 3;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Flips the checkbox through ButtonPressed, which raises Toggled, so the matching handler
+	/// updates the manager and the status label exactly as a mouse click would.
+	/// </summary>
+	private void ToggleSystemCheck(int index)
+	{
+		var check = _systemChecks[index];
+		check.ButtonPressed = !check.ButtonPressed;
 	}
 
 	public override void _Input(InputEvent @event)
@@ -247,6 +284,18 @@
 				Visible = !Visible;
 				GD.Print($"Basic Enhancement UI: {(Visible ? "Gezeigt" : "Versteckt")} - Taste: {keyEvent.Keycode}");
 			}
+
+			// Number keys 1-4 switch a single system while the panel is shown; held keys repeat
+			// as echo events and are ignored so one press flips the checkbox once.
+			if (Visible && !keyEvent.Echo && _systemChecks != null)
+			{
+				int index = GetSystemIndex(keyEvent.Keycode);
+				if (index >= 0)
+				{
+					ToggleSystemCheck(index);
+					GetViewport().SetInputAsHandled();
+				}
+			}
 		}
 	}
 }
